Requests made through the relative GET and POST calls reach the wrong address whenever the inspector `url` and the request path disagree about slashes. A base of "A/" with the path "/getGameInfo/" produces "A//getGameInfo/". A base of "A" with the path "b" produces "Ab". Callers pass paths with a leading slash, so this depends entirely on how the base was typed.

The base and the path should always meet with exactly one slash. A path that is only a query string should still attach directly. Full-URL requests must stay exactly as given.

Today every relative request address is built by plain string concatenation. The POST coroutine computes `url + urlPost` whenever `IsFullUrl` is false, and both GET coroutines do the same. Nothing looks at the boundary between the two strings. The comment above the POST call documents only the one case that happens to work: a url of "A/" and a urlPost of "b" give "A/b".

Callers in the program do not write paths that way. The ad manager asks for "/getGameInfo/", "/getActiveGame/" and "/getAllAds/", and the tests use "/addLogs/", all with a leading slash. The base is an inspector field, or is assigned from a variable when the component is added. Whether it ends in a slash is therefore an accident of configuration.

The results show the problem. With url "A/" and urlPost "/getGameInfo/", the present lines request "A//getGameInfo/". Many servers and routers treat the empty segment as a different route, or redirect it, and a redirect can turn a POST into a GET. With url "A" and urlPost "b", the present lines request "Ab". That fuses the last segment of the base with the path and is simply wrong. Only two of the four combinations of slash or no slash on each side produce a correct address.

The fix belongs in one place: a private helper that takes the relative path and the `IsFullUrl` flag and returns the address to request. All three coroutines then call it instead of repeating the conditional concatenation.

I considered fixing it at the call sites, for example by stripping the leading slash from every path string. That would have to be repeated by every future caller. It would also still break the day someone configures a base without a trailing slash.

I also considered normalising `url` once, in a setter or in `Awake`. But `url` is a public field, assigned directly by the code that adds the component, so there is no single moment when it is guaranteed to have been set. Joining at request time is the only point where both halves are known.

The join rule is this. Trim every trailing '/' from the base, trim every leading '/' from the path, and put exactly one '/' between them. So "A/", "A" and "A//" all combine with "b" or "/b" into "A/b", and the example above becomes "A/getGameInfo/".

Trailing slashes on the path are untouched, because "/getGameInfo/" and "/getGameInfo" may well be different routes on the server. Slashes inside the path are also left alone, since only leading ones are trimmed.

Several edge cases need care so that nothing that works today changes. When `IsFullUrl` is true, the helper returns `urlPost` untouched, exactly as now. The full-URL test built from its own base plus "/getGameInfo/?gameId=tiles" therefore sends the same string.

If the base is null or empty, concatenation today yields just the path, so the helper returns the path unchanged. It does not prepend a slash, which would turn an unconfigured client's full addresses into broken ones. Likewise, if the path is null or empty, concatenation today yields the base, so the helper returns the base as it is, trailing slash included.

A path that begins with '?' is a query on the base itself and must be attached with no slash. Otherwise url "A/api" and path "?x=1" would go from "A/api?x=1" to "A/api/?x=1". With that rule, "A/api/" plus "?x=1" also stays "A/api/?x=1" as before.

The GET overload that takes data matters for this rule. It appends `HTTPData.GenerateURL(data)` to `urlPost` before the address is built. That generator probably emits a string starting with '?', so an empty path plus data produces a path that starts with a query. The helper then attaches it to the base without a slash, just as concatenation does now.

Since the query is appended before joining, and only leading slashes of the path are trimmed, slashes or encoded characters inside the query are never touched. The order of appending the query and then prefixing the base stays the same. The debug log keeps using `urlPost` with the query included, as its comment says, so the log text does not change.

The one deliberate behaviour change is the pair of broken cases. A doubled slash collapses to one, and a missing slash is inserted. A caller would notice that a base without a trailing slash now works with slash-less paths. A base with a trailing slash now works with the leading-slash paths the program already uses.

A base consisting of nothing but a scheme, such as a bare "http://", would lose its slashes under this rule. That is not a meaningful base for relative requests, so I am not adding a special case for it.

Several comments become false and need mending. The file header says request paths are "appended" to `url`. It should say they are joined with exactly one slash, and that a query-only path is attached as it is. The POST comment needs the wider set of examples. The plain GET comment should say "joined" rather than "prefixed". The comment in the data overload should describe the query being appended before the path is joined, and why a query-only path gets no slash.

Tests should pin down each combination for a relative GET and POST. The base with and without a trailing slash, crossed with the path with and without a leading slash, should all reach the same server route. An empty path with data should still produce the base followed directly by the query. The full-URL variants should send their argument byte for byte. A test asserting on the requested address would catch any regression back to raw concatenation.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP GET and POST requests through Unity's WWW class as coroutines on this component, and
- * passes each response body to a callback. Request paths are appended to the inspector field url,
+ * passes each response body to a callback. Request paths are joined to the inspector field url
+ * with exactly one slash between them (a path that starts with a query is attached as it is),
  * unless a FullUrl variant is used; then the given string is the whole address. POST data becomes
  * form fields, while GET data is turned into a query by HTTPData.GenerateURL. Because the
  * coroutines run on this MonoBehaviour, its object must stay active until the reply arrives.
@@ -62,6 +63,37 @@
             StartCoroutine(GetDataGet(urlPost, data, callback, true));
         }
 
+        // Builds the address a request is sent to. With IsFullUrl true, urlPost is returned
+        // unchanged. Otherwise the base url and urlPost are joined with exactly one slash, so
+        // "A/" + "/b", "A" + "b", "A//" + "b" and "A/" + "b" all give "A/b". A path that starts
+        // with a query ("?x=1") is attached to url without a slash, and if either side is null or
+        // empty the other one is returned unchanged, as plain concatenation would.
+        private string BuildAddress(string urlPost, bool IsFullUrl)
+        {
+            if (IsFullUrl)
+            {
+                return urlPost;
+            }
+
+            string baseUrl = url ?? string.Empty;
+            string path = urlPost ?? string.Empty;
+
+            if (baseUrl.Length == 0)
+            {
+                return path;
+            }
+            if (path.Length == 0)
+            {
+                return baseUrl;
+            }
+            if (path[0] == '?')
+            {
+                return baseUrl + path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         #region Invoke Methods
         IEnumerator GetDataPost(string urlPost, Dictionary<string, string> data, Action<HTTPResponseCallback> callback,bool IsFullUrl)
         {
@@ -74,9 +106,10 @@
                 }
             }
 
-            // With IsFullUrl false, a url of "A/" and a urlPost of "b" give "A/b"; with IsFullUrl
-            // true, only urlPost is used. Passing a form makes WWW send a POST.
-            var download = new WWW((!IsFullUrl ? url + urlPost : urlPost), form);
+            // With IsFullUrl false, a url of "A/", "A" or "A//" and a urlPost of "b" or "/b" all
+            // give "A/b"; with IsFullUrl true, only urlPost is used. Passing a form makes WWW send
+            // a POST.
+            var download = new WWW(BuildAddress(urlPost, IsFullUrl), form);
 
             // Yielding the WWW object suspends the coroutine until the request finishes, so the
             // text below is read only after completion.
@@ -100,8 +133,8 @@
 
         IEnumerator GetDataGet(string urlPost, Action<HTTPResponseCallback> callback, bool IsFullUrl)
         {
-            // With no form, WWW sends a GET to the same prefixed or full address.
-            var download = new WWW(!IsFullUrl ? url + urlPost : urlPost);
+            // With no form, WWW sends a GET to the same joined or full address.
+            var download = new WWW(BuildAddress(urlPost, IsFullUrl));
 
             yield return download;
             if (callback != null)
@@ -120,10 +153,11 @@
 
         IEnumerator GetDataGet(string urlPost, Dictionary<string, string> data, Action<HTTPResponseCallback> callback, bool IsFullUrl)
         {
-            // The query built from data is appended before the base url is prefixed, so the
-            // urlPost logged below includes the query string.
+            // The query built from data is appended before the path is joined to the base url,
+            // so the urlPost logged below includes the query string, and a path that starts with
+            // '?' is attached to url without an extra slash.
             urlPost += HTTPData.GenerateURL(data);
-            var download = new WWW(!IsFullUrl ? url + urlPost : urlPost);
+            var download = new WWW(BuildAddress(urlPost, IsFullUrl));
 
             yield return download;
             if (callback != null)
